Pending item moves, drops and uses carry their progress only as separate booleans. Code that wants to know how far a request has got has to combine RequestSent and Accepted itself, and nothing prevents a copy that is accepted yet still marked unsent. Each pending move, drop and use should be able to report its progress as a single ordered value, and to produce its own next state with consistent flags. An accepted request must count as accepted whatever its sent flag says. Existing construction, `with` copies, deconstruction and printed text must keep working unchanged.

The pending records describe a request that passes through steps, but they only store the raw flags. PendingItemMove and PendingItemDrop each have RequestSent and Accepted as two init-only booleans, and the comment on the move says openly that the two are independent. That is accurate, and it is also the awkward part: two independent booleans give four combinations, while a request really has three situations, namely waiting to go out, sent, and accepted.

The fourth combination, Accepted true with RequestSent false, makes no sense as a story about a request, yet a `with` copy that sets only Accepted on a fresh move produces exactly that. Code that asks RequestSent first would then treat the move as unsent, while code that asks Accepted first would treat it as done. Whether any caller gets into that state today still has to be checked. The records allow it, and that is enough reason to settle the reading in one place.

I want one small enum with Queued, Sent and Accepted, and a method on each pending record that returns the current value. I declare the members in the order a request passes through them, so a caller can write a comparison such as "at least Sent" and have it mean what it says. Queued comes first and therefore has the value zero, which fits a record whose flags are both false.

The rule that turns flags into a stage goes into one private static helper, GetPendingItemStage, which the records share. I could write the conditional in each record, but the choice in the contradictory case is a decision, and I do not want move and drop to drift apart on it. The helper looks at accepted first and returns Accepted when it is set, because an accepted request must have been sent. Only after that does requestSent decide between Sent and Queued.

Reading the state is half of the job; the other half is moving it forward. MarkSent returns a copy with RequestSent set and leaves Accepted alone, so a late call on an accepted move cannot take it back a stage. MarkAccepted sets both flags together, so the contradictory combination does not arise for anyone who uses it. Both are plain `with` copies, in line with how the comment on the move already describes updates, and the records stay immutable.

I considered replacing the two booleans with a stored stage. That would be tidier in isolation, but it breaks construction: the client builds a move with the named arguments RequestSent: false and Accepted: false, and builds uses with positional booleans. Keeping the flags as the stored data and deriving the stage from them leaves those calls compiling with the same meaning. Adding the stage as a further constructor parameter would be worse, since it could then disagree with the flags.

The stage is a method rather than a property on purpose. The text that a record struct prints by default includes its public properties, computed ones too, so a public Stage property would quietly appear in that output. A method does not. Equality is not touched either way, because it works on the stored fields and I add none. Two moves with equal messages and equal flags still compare equal.

PendingItemUse is the odd one. Its values are the message, RequestSent, Automatic, the two revisions and FromOilWindow, and there is no accepted flag among them. I do not want to invent one, since that would mean a new constructor value and probably new handling elsewhere. So a use passes false as the accepted argument and can only be Queued or Sent, and it gets MarkSent but no MarkAccepted. I say so in its summary, because otherwise someone may wait for a stage that never comes.

Take a move built with RequestSent: false and Accepted: false. At present a reader gets two false values and has to conclude for itself that the move is waiting; with the change GetStage returns Queued. After MarkSent the flags are true and false and the stage is Sent. After MarkAccepted they are true and true and the stage is Accepted. Calling MarkSent once more leaves both flags true, so the stage remains Accepted.

Now take the same fresh move copied with only Accepted set to true. Under the present lines it holds RequestSent false and Accepted true, and the meaning depends on which flag a caller happens to test first. Under the new lines GetStage returns Accepted for it, while the RequestSent flag itself still reads false, because I do not rewrite what a plain copy has stored. If MarkAccepted is used on the fresh move in place of that copy, both flags come out true.

Deconstruct stays as it is on all three records, including the six values that a use yields, so positional patterns keep their shape. The comment on the move needs a new wording, since it presents a `with` copy as the way to update and there is now a more direct one. The header comment gains a sentence about the stage. Moving existing callers over to the new methods is separate work; nothing forces it, because the flags remain readable and settable as they are.

A test should pin down the four flag combinations for a move and a drop: false and false gives Queued, true and false gives Sent, and both combinations with Accepted true give Accepted. It should also check that MarkAccepted on a fresh record sets both flags, that MarkSent on an accepted one does not step back, and that a drop keeps its Source through both calls. For a use, Queued and then Sent is the whole range, with Automatic, the revisions and FromOilWindow unchanged. The types are private to GameScene, so such tests probably have to go through the scene.

@@ -4,6 +4,8 @@
  * accepted flags. Each record takes its values through a primary constructor and exposes them as
  * init-only properties, so an updated state is produced with a `with` copy rather than by
  * mutation. As record structs, two instances are equal only when every field matches.
+ * The pending move, drop and use records also report how far their request has got as one ordered
+ * stage, which is derived from the flags and never stored.
  */
 using System.Drawing;
 using System.Numerics;
@@ -75,8 +77,39 @@
     }
 
     /// <summary>
+    /// How far a pending item request has got. The values are in the order a request passes through
+    /// them, so a later stage compares greater than an earlier one.
+    /// </summary>
+    private enum PendingItemStage
+    {
+        /// <summary>Recorded locally, not sent yet.</summary>
+        Queued,
+
+        /// <summary>Sent, with no acceptance recorded.</summary>
+        Sent,
+
+        /// <summary>Acceptance recorded.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Accepted wins over the sent flag, because an accepted request must have been sent whatever
+    /// that flag says.
+    /// </summary>
+    private static PendingItemStage GetPendingItemStage(bool requestSent, bool accepted)
+    {
+        if (accepted)
+        {
+            return PendingItemStage.Accepted;
+        }
+
+        return requestSent ? PendingItemStage.Sent : PendingItemStage.Queued;
+    }
+
+    /// <summary>
     /// RequestSent and Accepted are independent flags, so a move can be recorded before it is sent
-    /// and then updated with a `with` copy as each stage happens.
+    /// and then taken forward with MarkSent and MarkAccepted, or with a `with` copy, as each stage
+    /// happens. GetStage reads both flags as one value.
     /// </summary>
     private readonly record struct PendingItemMove(
         ItemMoveRequestMessage Message,
@@ -86,6 +119,18 @@
         public ItemMoveRequestMessage Message { get; init; } = Message;
         public bool RequestSent { get; init; } = RequestSent;
         public bool Accepted { get; init; } = Accepted;
+
+        public PendingItemStage GetStage() => GetPendingItemStage(RequestSent, Accepted);
+
+        /// <summary>
+        /// Leaves Accepted as it is, so a move that is already accepted does not go back a stage.
+        /// </summary>
+        public PendingItemMove MarkSent() => this with { RequestSent = true };
+
+        /// <summary>
+        /// Sets both flags, so an accepted move is never left marked as unsent.
+        /// </summary>
+        public PendingItemMove MarkAccepted() => this with { RequestSent = true, Accepted = true };
 
         public void Deconstruct(
             out ItemMoveRequestMessage Message,
@@ -113,6 +158,18 @@
         public bool RequestSent { get; init; } = RequestSent;
         public bool Accepted { get; init; } = Accepted;
 
+        public PendingItemStage GetStage() => GetPendingItemStage(RequestSent, Accepted);
+
+        /// <summary>
+        /// Leaves Accepted as it is, so a drop that is already accepted does not go back a stage.
+        /// </summary>
+        public PendingItemDrop MarkSent() => this with { RequestSent = true };
+
+        /// <summary>
+        /// Sets both flags and keeps Source, so an accepted drop still knows where the item was.
+        /// </summary>
+        public PendingItemDrop MarkAccepted() => this with { RequestSent = true, Accepted = true };
+
         public void Deconstruct(
             out ItemDropRequestMessage Message,
             out ItemPlacement Source,
@@ -128,7 +185,8 @@
 
     /// <summary>
     /// FromOilWindow defaults to false, so callers that omit it build an ordinary use request; the
-    /// two revision values are stored with the request.
+    /// two revision values are stored with the request. A use has no accepted flag, so its stage is
+    /// only ever Queued or Sent.
     /// </summary>
     private readonly record struct PendingItemUse(
         ItemUseRequestMessage Message,
@@ -144,6 +202,13 @@
         public long InventoryRevision { get; init; } = InventoryRevision;
         public long VitalsRevision { get; init; } = VitalsRevision;
         public bool FromOilWindow { get; init; } = FromOilWindow;
+
+        public PendingItemStage GetStage() => GetPendingItemStage(RequestSent, accepted: false);
+
+        /// <summary>
+        /// Changes only the sent flag; the revisions stay those stored when the use was recorded.
+        /// </summary>
+        public PendingItemUse MarkSent() => this with { RequestSent = true };
 
         /// <summary>
         /// Yields all six values in constructor order, so a positional pattern on this record must
